When the updater exits with an unexpected code, these tests report only the expected and actual numbers. Whatever AutoUpdate.exe printed about why goes to the runner's console, mixed with other tests' output, or is lost. When the updater hangs, the one-minute wait fails the test but leaves the process running. It can then go on writing to the install folder and the update site while the test cleans up. A failure should show the updater's own output. A run that times out should be stopped before the test ends. The exit-code checks must stay exactly as strict as they are.

Today `Run` starts `mono AutoUpdate.exe` with `UseShellExecute = false` and no redirection, so the updater writes straight to the inherited console. `Run` then asserts that `WaitForExit(60000)` returned true and hands back the exit code. Each test compares that code with `Assert.Equal`. So in the failing case the only evidence left in the test report is a pair of integers.

Take `FileMissingOnTheSiteGives3AndLeavesTheDllInPlace`. If the updater reaches the version comparison, decides nothing changed and exits with 1, the report says 3 was expected and 1 came back. Exit code 1 means "the site holds the installed version". That points somewhere quite different from a file-handling bug. The message the updater probably printed about its decision is exactly what would tell the two apart, and it is not in the report. In parallel or CI runs the console text of several updater runs interleaves, so it cannot be matched to the failing test either.

The timeout has a second weakness. When `WaitForExit(60000)` returns false, `Assert.True` throws while the process is still alive. The `using` block disposes the `Process` object, but disposing does not end the child. xUnit then calls `Dispose`, which writes the old version file back, deletes the `NewVersion` site folder, deletes `escape.txt` and removes the temporary install folder. It does all of that while a live updater may still be downloading into or moving files out of those places. That can leave the shared site in a state the next test does not expect, which defeats the reason the constructor and `Dispose` exist.

I want two things. First, the updater's standard output and standard error should be collected per run and put into the failure message whenever the exit code is not the expected one. Second, on timeout the process should be killed and waited for before the test fails, and that failure should also carry the collected output.

For capture I redirect both streams and read them asynchronously through `OutputDataReceived` and `ErrorDataReceived` into one `StringBuilder`. Reading synchronously with `ReadToEnd` on one stream while the other fills its pipe buffer is the classic deadlock. The asynchronous handlers avoid it, and they keep stdout and stderr lines in roughly the order they arrive. The two events fire on different threads, so each append happens under a lock on the builder. A null `e.Data` marks the end of a stream and is skipped.

One subtlety matters here. `WaitForExit(int)` can return as soon as the process has exited, before the asynchronous readers have delivered the last lines. The parameterless `WaitForExit()` waits for the redirected streams to reach end of file. So after the timed wait succeeds I call the untimed one as well, and the builder is complete before anyone reads it. On the timeout path I call `Kill` followed by `WaitForExit()` for the same reason. That also guarantees the updater is gone before `Dispose` starts touching the site.

For reporting I considered xUnit's `ITestOutputHelper`. It would need a constructor parameter, it would log every run whether or not it failed, and it would still leave the bare numbers as the failure message. Putting the output into the assertion message ties it to the failure itself.

I therefore add a small private helper, `RunExpecting(expected, args)`. It makes a fresh builder, calls `Run`, and asserts `code == expected` with a message naming the arguments, the actual code, the expected code and the output. `Assert.True(bool, string)` is available in the xUnit the file already uses, which keeps me off newer-only APIs such as `Assert.Fail`. The timeout path uses `Assert.True(false, message)` for the same reason.

`Run` now takes the builder as a second parameter and still returns the exit code. It is private and only the tests in this class call it, so changing its signature affects nothing else.

The four exit-code assertions become `RunExpecting(0, "10.2")`, `RunExpecting(1, "10.2")`, `RunExpecting(2, "")` and `RunExpecting(3, "10.2")`. Each still demands the same exact code, so no check is loosened. Only the failure text grows. The file-content assertions after the runs are untouched. I also extend the header comment, which describes `Run`, so it mentions the helper and the kill on timeout, and I update the comment beside the wait. Both would otherwise be incomplete or wrong. The one new import is `System.Text`, for `StringBuilder`; `Process`, `DataReceivedEventHandler` and `ProcessStartInfo` all come from `System.Diagnostics`, which is already imported.

Here is how a passing and a failing run compare under the new lines. For `SameVersionGives1AndNoArgumentGives2`, `Publish(dllVersion)` followed by `RunExpecting(1, "10.2")` behaves as before when the updater exits with 1. The assertion holds and the collected output is discarded. If it instead exits with 0, the message reads "AutoUpdate.exe 10.2 exited with 0 instead of 1. Output:" followed by whatever the updater printed. If the updater with argument "10.2" hangs, the process is killed after 60000 ms. The test then fails with "AutoUpdate.exe 10.2 ran longer than a minute. Output:" and the partial output, and only after that does `Dispose` restore the version file.

A few edge cases remain. A run with an empty argument produces "AutoUpdate.exe  exited with …", with a double space. That is readable enough and shows the argument really was empty. If the updater exits the instant it starts, the handlers are attached before `Start` and reading begins immediately after, so no line is lost. If `Kill` races with a natural exit, it can throw `InvalidOperationException` because the process has already exited. In that rare case the test still fails, just with a less helpful message, and the process is gone anyway, which is the property that matters for cleanup.

The existing three tests exercise the new helper on every path except the timeout, which cannot be triggered without a deliberately hanging updater. What the tests should keep pinning down is unchanged: exact exit codes 0 to 3, the DLL replaced or left alone, extra files moved in, the escaping entry ignored and no `update-tmp` folder left behind.

@@ -4,11 +4,14 @@
  * folder and remembers the site's version file; Dispose puts the file back and removes what the
  * tests added to the site, so the tests can run in any order. Publish writes the version and its
  * files, and Run starts the updater and returns its exit code: 0 after an update, 1 when the site
- * holds the installed version, 2 with no argument, 3 when a listed file is missing.
+ * holds the installed version, 2 with no argument, 3 when a listed file is missing. The tests check
+ * that code through RunExpecting, which shows what the updater printed when the code is not the
+ * expected one; a run longer than a minute is stopped and fails the test with the same output.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using Xunit;
 
 namespace Tests
@@ -70,16 +73,59 @@
                 File.WriteAllText(Path.Combine(TestPaths.Site, NewVersion, files[i]), files[i + 1]);
         }
 
-        int Run(string args)
+        /// <summary>
+        /// Starts the updater with the given arguments and returns its exit code. What it writes to
+        /// standard output and standard error is collected in output, so that a failing test can
+        /// show it.
+        /// </summary>
+        int Run(string args, StringBuilder output)
         {
-            var info = new ProcessStartInfo("mono", "AutoUpdate.exe " + args) { WorkingDirectory = dir, UseShellExecute = false };
-            using (var process = Process.Start(info))
+            var info = new ProcessStartInfo("mono", "AutoUpdate.exe " + args)
             {
-                // Fails the test if the updater runs longer than a minute, so the exit code is
-                // read only after the process has ended.
-                Assert.True(process.WaitForExit(60000));
+                WorkingDirectory = dir,
+                UseShellExecute = false,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
+            };
+            using (var process = new Process { StartInfo = info })
+            {
+                DataReceivedEventHandler collect = (sender, e) =>
+                {
+                    if (e.Data == null)
+                        return;
+                    lock (output)
+                        output.AppendLine(e.Data);
+                };
+                process.OutputDataReceived += collect;
+                process.ErrorDataReceived += collect;
+                process.Start();
+                process.BeginOutputReadLine();
+                process.BeginErrorReadLine();
+                // Fails the test if the updater runs longer than a minute; the updater is stopped
+                // first so that it cannot go on changing the install folder or the site while
+                // Dispose cleans up. The exit code is read only after the process has ended.
+                if (!process.WaitForExit(60000))
+                {
+                    process.Kill();
+                    process.WaitForExit();
+                    Assert.True(false, "AutoUpdate.exe " + args + " ran longer than a minute. Output:\n" + output);
+                }
+                // The timed wait can return before the redirected streams are read to the end; the
+                // untimed one waits for them too.
+                process.WaitForExit();
                 return process.ExitCode;
             }
+        }
+
+        /// <summary>
+        /// Runs the updater and fails the test, showing what the updater printed, unless it exits
+        /// with the expected code.
+        /// </summary>
+        void RunExpecting(int expected, string args)
+        {
+            var output = new StringBuilder();
+            int code = Run(args, output);
+            Assert.True(code == expected, "AutoUpdate.exe " + args + " exited with " + code + " instead of " + expected + ". Output:\n" + output);
         }
 
         [Fact]
@@ -90,7 +136,7 @@
             // folder to the file written just above, which must not reach the install folder.
             Publish(NewVersion, "PublishToVelvoNix10.2.dll", "new dll", "extra.txt", "extra", "filelist", "extra.txt\n../escape.txt\n");
 
-            Assert.Equal(0, Run("10.2"));
+            RunExpecting(0, "10.2");
 
             Assert.Equal("new dll", File.ReadAllText(Path.Combine(dir, "PublishToVelvoNix.dll")));
             Assert.Equal("extra", File.ReadAllText(Path.Combine(dir, "extra.txt")));
@@ -104,8 +150,8 @@
         {
             Publish(dllVersion);
 
-            Assert.Equal(1, Run("10.2"));
-            Assert.Equal(2, Run(""));
+            RunExpecting(1, "10.2");
+            RunExpecting(2, "");
         }
 
         [Fact]
@@ -114,7 +160,7 @@
             byte[] installed = File.ReadAllBytes(Path.Combine(dir, "PublishToVelvoNix.dll"));
             Publish(NewVersion, "PublishToVelvoNix10.2.dll", "new dll", "filelist", "missing.txt\n");
 
-            Assert.Equal(3, Run("10.2"));
+            RunExpecting(3, "10.2");
 
             Assert.Equal(installed, File.ReadAllBytes(Path.Combine(dir, "PublishToVelvoNix.dll")));
         }
